When a rebase is refused because local files are in the way, the result sometimes comes back with a null status and an empty OverwriteConflicts list. That looks exactly like the result for a missing reference, so the user cannot be told which files to commit, move or discard.

Whenever the library reports a conflict error without naming any path, OverwriteConflicts should list the locally changed or untracked files that the rebase was about to write. This applies both to starting and to continuing. The status stays null, and results that already carry paths stay as they are.

OverwriteConflicts has a single source today. The options ask for checkout notifications on conflicts, the notification callback adds each path to conflictedFiles, and that list is handed to the result as a read-only view. If the callback never runs, the list is empty, whatever went wrong. Nothing else in the wrapper contributes a path.

The gap shows in the second catch. A library exception that IsConflictException recognises is absorbed with an empty body, just like the reference-not-found one above it. So a conflict error raised before any notification produces a null status and no paths, and so does a missing reference. The library probably does this when it checks the merged result against the working directory before checkout begins, but the code does not depend on that explanation: the catch accepts the error whether or not anything was recorded.

Take an untracked Main.xaml in the working directory and a target branch that adds Main.xaml. Suppose Start refuses with a conflict error and no notification has fired. Under the present lines the caller receives a null status and an empty list. What I want is the same null status with a list holding Main.xaml, so that a person can act on it.

The missing names can be worked out from two facts: which paths the rebase was about to write, and which of those differ locally. The first comes from comparing two trees, the second from the repository status. Both are available from LibGit2Sharp, and both are needed only once a conflict error has been caught without paths. A rebase that succeeds therefore pays for no extra tree comparison or status scan.

Which trees to compare depends on how far the operation got. RebaseOptions has a RebaseStepStarting callback that receives the step about to be applied, including its commit, so I can remember the latest one in a local variable next to conflictedFiles. If a step is recorded, the incoming change is that commit against its first parent. If none is, a start was refused while moving to the target, and the incoming change is the old tip of HEAD against the tip of newReference.

The old tip has to be read before the action runs. A rebase moves HEAD, so reading it in the catch could give the commit already moved to, and the comparison would then come out empty or wrong. Passing repository.Head?.Tip as an argument to the wrapper settles this, because arguments are evaluated before the wrapper invokes the action. The null-conditional form matches the caution the method already takes with Head.

Continue has no such pair of tips, so it passes null for both and relies on the recorded step. Suppose config.json is modified locally and the next replayed commit also changes config.json. If the library refuses that step without a notification, the list is empty today and would contain config.json afterwards. If Continue fails before any step is announced, there is nothing sound to compare, and the list stays empty as it is now.

One trap lies in the status query. I want to restrict it to the incoming paths through PathSpec, but an empty path specification means no restriction at all. A comparison that yields nothing would then report every dirty file in the repository as a blocker. The helper has to return early when there are no incoming paths. The paths must also be taken literally, so I set DisablePathSpecMatch; otherwise a file called Report[1].txt would be read as a pattern.

Two more settings matter for the answer to be useful. Untracked directories have to be recursed into, or a new file inside a new folder could be reported as the folder alone. Ignored files are left out, because checkout by default treats them as free to overwrite, and naming them would send the user after the wrong thing. For renames I take both the old and the new path of each change, since a local edit to either can stand in the way.

I considered running this comparison before every rebase and refusing early. That would put a second opinion in front of the library, slow down the normal case, and could reject rebases that go through today. I also considered merging the computed paths into a list that already has entries. The notified paths are what the library itself names, so I prefer to leave those results alone and compute only when the list is empty.

The computed list is slightly broader in meaning than the notified one. It holds every locally changed file that the incoming change touches, which may be more than the one file the library stumbled on first. I think that is right for the purpose: each of those files is a candidate for the same refusal. The reverse is possible as well, an empty list when no local change overlaps the comparison, and then the result is what it is today.

Working out the names must not make matters worse. The tree comparison or the status scan can itself throw a LibGit2SharpException, and letting that escape from the catch would turn a result the caller gets today into an exception. I catch that type inside the helper and return an empty list. I also run the lookup through _currentDirectoryService, as the rebase calls are, because a status scan may have to run content filters that could expect the same current directory.

The new callback captures a local variable, so the finally block should clear it along with OnCheckoutNotify, and its comment has to cover both. The summary on ExecuteWithRebaseContext also needs mending: it says the list is filled by the checkout callback while the action runs, which would no longer be the whole story. The registration of RebaseService against IRebaseService is unaffected, since the constructor and the public signatures keep their shape; only the private wrapper takes more arguments.

A test should pin down the untracked-file start, with the expected path and a null status, and a continue refused at a later step, where only that step's commit counts. It should also check that an unrelated dirty file never appears, including when the compared trees are identical, because that is where the empty path specification would bite. A further case should have the callback record a path before the conflict error and expect exactly that path. Last, a missing reference must still give a null status with no paths, so that the two outcomes can be told apart whenever a blocking file is found.

@@ -4,8 +4,9 @@
  * ExecuteWithRebaseContext, which builds RebaseOptions that keep the incoming side on file
  * conflicts and record each conflict-notified path, then packs the status and those paths into a
  * RebaseOperationResult. Library errors with two specific codes are absorbed, so the caller still
- * gets a result, with a null status. Abort instead turns any library error into a
- * RecoverableException.
+ * gets a result, with a null status. When a conflict error arrives without any notified path, the
+ * blocking files are worked out from the incoming changes and the local file status. Abort instead
+ * turns any library error into a RecoverableException.
  */
 namespace UiPath.Studio.Plugin.Git.Services.Core
 {
@@ -20,6 +21,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class RebaseService : IRebaseService
     {
@@ -55,7 +57,8 @@
             // conflicts and status come back through the shared wrapper.
             return ExecuteWithRebaseContext(rebaseOptions => 
                 _currentDirectoryService.Execute(repository.GetWorkingDirectory(), () =>
-                    repository.Rebase.Continue(identity, rebaseOptions)));
+                    repository.Rebase.Continue(identity, rebaseOptions)),
+                repository, null, null);
         }
 
         public bool IsInRebase(IRepository repository)
@@ -82,16 +85,26 @@
             // LibGit2Sharp to use the upstream itself.
             return ExecuteWithRebaseContext(rebaseOptions =>
                 _currentDirectoryService.Execute(repository.GetWorkingDirectory(), () => 
-                    repository.Rebase.Start(repository.Head, newReference, null, identity, rebaseOptions)));
+                    repository.Rebase.Start(repository.Head, newReference, null, identity, rebaseOptions)),
+                repository, repository.Head?.Tip, newReference.Tip);
         }
 
         /// <summary>
         /// Every call gets fresh options and a fresh conflict list. The checkout callback fills the
-        /// list while the action runs, and the list is read only after the action returns.
+        /// list while the action runs; if a conflict error ends the action and the list is still
+        /// empty, FindBlockingFiles fills it instead.
+        /// oldTip and newTip are the commits a starting rebase moves between. They are read before
+        /// the action runs, because the rebase moves HEAD. Both are null when continuing.
         /// </summary>
-        private IRebaseOperationResult ExecuteWithRebaseContext(Func<RebaseOptions, RebaseResult> action)
+        private IRebaseOperationResult ExecuteWithRebaseContext(
+            Func<RebaseOptions, RebaseResult> action,
+            IRepository repository,
+            Commit oldTip,
+            Commit newTip)
         {
             var conflictedFiles = new List<string>();
+            // The commit of the step announced last; null until the first step starts.
+            Commit currentStep = null;
             var rebaseResult = new RebaseOperationResult();
             // Theirs makes checkout keep the incoming side for conflicting files, and the Conflict
             // notify flag restricts callbacks to conflicting paths, so each callback path is one
@@ -100,6 +113,7 @@
                                     {
                                         FileConflictStrategy = CheckoutFileConflictStrategy.Theirs,
                                         CheckoutNotifyFlags = CheckoutNotifyFlags.Conflict,
+                                        RebaseStepStarting = step => currentStep = step.StepInfo.Commit,
                                         OnCheckoutNotify = (path, notifyFlags) =>
                                         {
                                             conflictedFiles.Add(path);
@@ -120,6 +134,11 @@
                 }
                 catch (LibGit2SharpException ex) when (IsConflictException(ex))
                 {
+                    // Paths named by the library itself take precedence over computed ones.
+                    if (conflictedFiles.Count == 0)
+                    {
+                        conflictedFiles.AddRange(FindBlockingFiles(repository, currentStep, oldTip, newTip));
+                    }
                 }
 
                 if (result != null)
@@ -132,11 +151,73 @@
             }
             finally
             {
-                // Clears the callback so the options object no longer holds the closure over
-                // conflictedFiles.
+                // Clears the callbacks so the options object no longer holds the closure over
+                // conflictedFiles and currentStep.
                 rebaseOptions.OnCheckoutNotify = null;
+                rebaseOptions.RebaseStepStarting = null;
             }
             return rebaseResult;
+        }
+
+        /// <summary>
+        /// Lists the locally changed or untracked files that the refused part of the rebase was
+        /// about to write. The list is empty when nothing overlaps or the lookup itself fails.
+        /// </summary>
+        private List<string> FindBlockingFiles(IRepository repository, Commit currentStep, Commit oldTip, Commit newTip)
+        {
+            try
+            {
+                return _currentDirectoryService.Execute(repository.GetWorkingDirectory(), () =>
+                {
+                    var incomingPaths = GetIncomingPaths(repository, currentStep, oldTip, newTip);
+                    if (incomingPaths.Length == 0)
+                    {
+                        // An empty PathSpec would match every file in the repository.
+                        return new List<string>();
+                    }
+
+                    // Paths are matched literally, so names with brackets or stars are safe.
+                    var statusOptions = new StatusOptions
+                                            {
+                                                PathSpec = incomingPaths,
+                                                DisablePathSpecMatch = true,
+                                                RecurseUntrackedDirs = true
+                                            };
+                    // Checkout may overwrite ignored files, so they never block it.
+                    return repository.RetrieveStatus(statusOptions)
+                        .Where(entry => entry.State != LibGit2Sharp.FileStatus.Ignored)
+                        .Select(entry => entry.FilePath)
+                        .ToList();
+                });
+            }
+            catch (LibGit2SharpException)
+            {
+                // The caller still gets its result for the conflict error, only without paths.
+                return new List<string>();
+            }
+        }
+
+        private string[] GetIncomingPaths(IRepository repository, Commit currentStep, Commit oldTip, Commit newTip)
+        {
+            var oldTree = oldTip?.Tree;
+            var newTree = newTip?.Tree;
+            if (currentStep != null)
+            {
+                // Once a step has started, only that commit's own changes are being written. A
+                // root commit has no parent and is compared with an empty tree.
+                oldTree = currentStep.Parents.FirstOrDefault()?.Tree;
+                newTree = currentStep.Tree;
+            }
+            if (newTree == null)
+            {
+                return new string[0];
+            }
+
+            // Both sides of a rename count, since a local change to either can be in the way.
+            return repository.Diff.Compare<TreeChanges>(oldTree, newTree)
+                .SelectMany(change => new[] { change.OldPath, change.Path })
+                .Distinct()
+                .ToArray();
         }
 
         private bool IsConflictException(LibGit2SharpException libGit2SharpException)
